The cancelled amount for approved commitment change orders can only be reached as ApprovedCommitmentCOAmounttCancelled, with a doubled "t". Its neighbours are spelled normally, so code that matches figures by the expected name misses this one and leaves it at zero, which looks like a real total. Make the figure available as ApprovedCommitmentCOAmountCancelled as well. The existing name must keep working, and the serialized XML or data contract output must not change.

The cancelled figures follow a regular pattern: ApprovedCommitmentCOUnitsCancelled, PendingCommitmentCOAmountCancelled and so on. The approved amount breaks it, because its name carries a second "t" in "Amountt". Someone who types the regular name gets a compile error, which is only a nuisance. The worse case is anything that pairs properties by name at run time: it finds no match and moves on. The header says every figure is a non-nullable Double that starts at zero and that an unset total cannot be told apart from a real zero, so the miss leaves no trace.

Take a source row whose ApprovedCommitmentCOAmountCancelled is 1250.5. Today a by-name copy looks that property up on this class, finds nothing, and ApprovedCommitmentCOAmounttCancelled stays 0. With the regular name present, the same copy writes 1250.5, and reading either spelling returns 1250.5. In the other direction, code that assigns 300 to the old spelling sees 300 under the new one too.

A plain rename would be tidier, but the property is public, and other code, mappings or saved documents probably depend on the odd spelling. I therefore keep the old property exactly as it is, storage included, and let the regular name read and write through it. Two independent auto-properties would be worse than the typo, since they could hold different amounts for the same figure. Keeping the value in the old property also means that it still starts at zero and sits in the same position in the class.

The second name must not leak into serialized output. A public read-write property is picked up by default, so the amount would appear twice. I mark the new one with XmlIgnore for XmlSerializer and IgnoreDataMember for the data contract serializers, which takes two more using directives from the standard library. The consequence is that those serializers also ignore the regular spelling on input, so documents must go on using the old element name. That is the right trade here, because the format is not what needs mending. A serializer that honours neither attribute would still write both names, so it is worth checking whether the program uses one.

Marking the old spelling as obsolete is tempting, but I leave it out. It would raise warnings in every caller, and XmlSerializer can skip obsolete members, which would quietly drop the amount from the XML. A comment on the property says this, so that nobody adds the attribute later in good faith. The header comment also needs a sentence, because a reader who counts figures there should know that these two names are one total and must not be summed together. Code that walks every Double property by reflection will now meet the amount twice; I think that is unlikely, but it should be looked for.

A test should set each spelling in turn and read the other, and check that both are zero on a new instance. It should also serialize an instance holding 1250.5 with XmlSerializer and with DataContractSerializer, and assert that the old element name appears once with that value and the regular one does not appear. Finally, a by-name copy from an object that has only the regular spelling should arrive intact.

@@ -5,12 +5,19 @@
  * a non-nullable Double that starts at zero, so an unset total cannot be told apart from a real
  * zero. Nothing here derives one total from another; each is copied in as given. ItemNumber is a
  * UInt16, which limits item numbers to 0 through 65535.
+ *
+ * The cancelled amount of approved change orders is a single figure with two names. The value is
+ * held by ApprovedCommitmentCOAmounttCancelled, the older and misspelled name, which is also the
+ * one that is serialized. ApprovedCommitmentCOAmountCancelled reads and writes that same value,
+ * so the two must never be added together.
  */
 #pragma warning disable 1591
 
 namespace VelreLor.AccountingCore.DTO
 {
     using System;
+    using System.Runtime.Serialization;
+    using System.Xml.Serialization;
 
     public partial class JCMCommitmentItemPassedDTO 
     {
@@ -36,7 +43,24 @@
         public Double UnitsInvoiced { get; set; }
         public Double AmountBeingRetained { get; set; }
         public Double AmountPaid { get; set; }
+        /// <summary>
+        /// Misspelled name of ApprovedCommitmentCOAmountCancelled. It stays because callers and
+        /// serialized data may rely on it. Do not mark it Obsolete: XmlSerializer can skip
+        /// obsolete members, which would drop the amount from the output.
+        /// </summary>
         public Double ApprovedCommitmentCOAmounttCancelled { get; set; }
+        /// <summary>
+        /// Cancelled amount of approved change orders, under the name that matches the other
+        /// cancelled figures. It shares its value with ApprovedCommitmentCOAmounttCancelled and
+        /// is left out of serialization so that the amount is not written twice.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public Double ApprovedCommitmentCOAmountCancelled
+        {
+            get { return ApprovedCommitmentCOAmounttCancelled; }
+            set { ApprovedCommitmentCOAmounttCancelled = value; }
+        }
         public Double ApprovedCommitmentCOUnitsCancelled { get; set; }
         public Double PendingCommitmentCOAmountCancelled { get; set; }
         public Double PendingCommitmentCOUnitsCancelled { get; set; }
